Exporting a single binary reference document always overwrites whatever already has the target name, without telling the caller. A user who exports into a folder that already holds an edited copy loses that copy. Callers should be able to choose, per export, what happens when the target exists: replace it, keep it and store the new document beside it under a numbered name, or leave it alone and export nothing. A caller who makes that choice should also learn which file was written, or that none was. Existing calls must keep overwriting exactly as they do now.

ExportSingleBinaryRefDoc asks the corpus for the document, which arrives as a temporary file, and copies that file to the export directory. The target name is exportFileName followed by docInfo.OriginalExtension. The third argument of File.Copy is the constant true, so a file that already has that name is replaced. The comment above the retrieval says the same, so this is intended behaviour and not a slip.

The weakness is that the caller has no say in it. The method returns void and takes no argument about an existing target, so the replacement happens silently. The extension makes this harder to handle outside: the caller passes a name without one, and the final name is only put together inside the File.Copy call. A caller who wants to check first has to repeat that concatenation and hope that it stays in step with the method.

A concrete case shows it. Suppose exportDirectory is C:\export, exportFileName is manual and OriginalExtension is .pdf. If C:\export\manual.pdf already exists, the present code copies over it and returns normally. The earlier content is gone, and nothing in the call or its result says so. If the file does not exist, the result looks exactly the same to the caller.

I want three behaviours: overwrite, keep both, and skip. A bool could only separate overwriting from not overwriting, and it would leave open whether not overwriting means a new name or no export at all. An enum names each outcome at the call site. I nest it in ExportReferenceDocsJob as ExistingTargetHandling, because it only has meaning for this export and the class is where a caller already looks for the method.

The existing four-parameter method stays, with its void return type, and forwards to a new overload with ExistingTargetHandling.Overwrite. Changing its return type to string would compile for most plain calls, but it would break already compiled callers and any use of the method as a delegate without a result. An optional parameter would also change the compiled signature. A separate overload avoids both problems, and the old method's summary can now state plainly that it overwrites.

The new overload returns a string: the path of the file that was written, or null when the export was skipped. With the numbered name this is necessary, since the caller cannot know in advance which number is used. A caller that wants to open the document or show its location needs that path. For skipping, null is a sufficient signal, because skipping is an outcome the caller asked for and not an error, so an exception would be wrong there.

For Skip, I check the target before calling RetrieveBinaryDocument. Fetching the document only to discard it is wasted work, and for a corpus that is not local it probably means a transfer from a server. So with manual.pdf already in C:\export, Skip returns null without touching the corpus, and the existing file is not opened. With an empty folder, the same call retrieves the document, writes manual.pdf and returns C:\export\manual.pdf.

For Overwrite I keep the order of the steps as it is. The path is still built inside the try block after the retrieval, so a bad directory argument still fails at that point and the finally block still runs for the temporary file. It would be shorter to compute the path once at the top for all three values, but then an invalid argument would fail before the retrieval instead of after it. That difference is small, but existing callers have not asked for it.

KeepBoth needs a free name. I start with the plain name and, while a file with the candidate name exists, try the next number, beginning with 2. With manual.pdf present the result is manual (2).pdf; with that one present too it is manual (3).pdf; and in an empty folder it is simply manual.pdf. Starting at 2 reads naturally, because the file without a number is the first. The loop has no upper limit, since it ends at the first unused number.

The number goes between exportFileName and the extension. I build it from those two parts and do not split a finished path again with Path.GetFileNameWithoutExtension. That keeps names containing dots intact: guide v1.2 with .pdf becomes guide v1.2 (2).pdf. It also stays correct if OriginalExtension has more than one dot or is empty, because the code never has to guess where the name ends. One small helper does the concatenation for all three behaviours, so the rule exists in a single place, and the comment about passing a name without an extension moves there.

There is a gap between looking for a free name and copying, in which another process can create that file. The same holds for Skip, where the retrieval lies between the check and the copy. I therefore pass true as the overwrite argument only for Overwrite. In the other two cases File.Copy throws an IOException if the target has appeared meanwhile, and the caller sees a failed export instead of a lost file. Retrying in that case would add code for a rare situation, and a plain failure is honest enough. The overload's documentation mentions it.

File.Exists returns false for a directory, so a folder named manual.pdf does not count as an existing target. The copy then fails with an exception, as it does now, which seems right: the folder is no earlier export and numbering around it would hide something odd. File.Exists also returns false when the path is invalid or cannot be read. Skip then goes on to the retrieval, and the real error surfaces from the copy.

The other exports in this class stay as they are. The jobs behind CreateAndExecuteExporter get a directory and a file name and probably write their output in their base class, so their handling of existing files would have to be decided there. The whole-corpus export is started with a file name taken from a dialog, which has probably asked about replacing a file already. The single binary export is the one where this class does the copy itself, so the choice belongs here.

Tests should pin down each value with and without an existing target. The four-parameter call and Overwrite must replace the content, and Overwrite must return the plain path. KeepBoth must leave manual.pdf and manual (2).pdf unchanged and return the path of manual (3).pdf, and it must handle a dotted name correctly. Skip must return null, leave the file's content alone and never ask the corpus for the document. A final case should make the copy fail and confirm that the temporary file is still removed.

@@ -17,6 +17,30 @@
 {
 	public class ExportReferenceDocsJob : ExportReferenceDocsJobBase<IGuiContextOwnerForm>
 	{
+		#region Public types
+
+		/// <summary>
+		/// Tells what a single document export does if a file with the target name already exists
+		/// </summary>
+		public enum ExistingTargetHandling
+		{
+			/// <summary>
+			/// The existing file is replaced by the exported document
+			/// </summary>
+			Overwrite,
+			/// <summary>
+			/// The existing file is kept, and the document is exported under a numbered name,
+			/// e.g. "manual (2).pdf" beside "manual.pdf"
+			/// </summary>
+			KeepBoth,
+			/// <summary>
+			/// The existing file is kept, and the document is not exported
+			/// </summary>
+			Skip
+		}
+
+		#endregion
+
 		#region Public static interface
 
 		/// <summary>
@@ -45,19 +69,47 @@
 		}
 
 		/// <summary>
-		/// Exports a single binary corpus document
+		/// Exports a single binary corpus document. A file that already has the target name is
+		/// overwritten; use the overload with ExistingTargetHandling to keep it.
 		/// </summary>
 		public static void ExportSingleBinaryRefDoc(RefDocInfo docInfo, CorpusInfo corpusInfo,
 				String exportDirectory, String exportFileName)
 		{
-			// RetrieveBinaryDocument returns a temporary file; it is copied, overwriting any
-			// existing target, and then removed.
+			ExportSingleBinaryRefDoc(docInfo, corpusInfo, exportDirectory, exportFileName, ExistingTargetHandling.Overwrite);
+		}
+
+		/// <summary>
+		/// Exports a single binary corpus document, and lets the caller choose what happens if a file
+		/// with the target name already exists.
+		/// Unless Overwrite is given, an existing file is never replaced: if another process creates the
+		/// target during the export, an IOException is thrown.
+		/// </summary>
+		/// <param name="docInfo"></param>
+		/// <param name="corpusInfo">Corpus ID</param>
+		/// <param name="exportDirectory"></param>
+		/// <param name="exportFileName">Target file name without extension</param>
+		/// <param name="existingTarget">What to do if the target file already exists</param>
+		/// <returns>The path of the written file, or null if the export was skipped</returns>
+		public static string ExportSingleBinaryRefDoc(RefDocInfo docInfo, CorpusInfo corpusInfo,
+				String exportDirectory, String exportFileName, ExistingTargetHandling existingTarget)
+		{
+			// Checked before the retrieval, so a skipped document is never fetched from the corpus.
+			if (existingTarget == ExistingTargetHandling.Skip
+				&& File.Exists(getBinaryTargetPath(docInfo, exportDirectory, exportFileName)))
+			{
+				return null;
+			}
+
+			// RetrieveBinaryDocument returns a temporary file; it is copied to the target and then
+			// removed.
 			string tempDocFile = CorpusFunctions.GetCorpus(corpusInfo).RetrieveBinaryDocument(docInfo);
-			// The target name is the given file name plus the document's original extension, so
-			// exportFileName is expected to have no extension.
 			try
 			{
-				File.Copy(tempDocFile, Path.Combine(exportDirectory, exportFileName + docInfo.OriginalExtension), true);
+				string targetPath = existingTarget == ExistingTargetHandling.KeepBoth
+					? findFreeBinaryTargetPath(docInfo, exportDirectory, exportFileName)
+					: getBinaryTargetPath(docInfo, exportDirectory, exportFileName);
+				File.Copy(tempDocFile, targetPath, existingTarget == ExistingTargetHandling.Overwrite);
+				return targetPath;
 			}
 			finally
 			{
@@ -167,6 +219,30 @@
 
 		#region Overrides and other methods
 
+		/// <summary>
+		/// Returns the path a binary document is exported to
+		/// </summary>
+		private static string getBinaryTargetPath(RefDocInfo docInfo, String exportDirectory, String exportFileName)
+		{
+			// The target name is the given file name plus the document's original extension, so
+			// exportFileName is expected to have no extension.
+			return Path.Combine(exportDirectory, exportFileName + docInfo.OriginalExtension);
+		}
+
+		/// <summary>
+		/// Returns the plain target path if no such file exists, otherwise the first unused numbered one
+		/// </summary>
+		private static string findFreeBinaryTargetPath(RefDocInfo docInfo, String exportDirectory, String exportFileName)
+		{
+			string targetPath = getBinaryTargetPath(docInfo, exportDirectory, exportFileName);
+			// The file without a number counts as the first one, so numbering starts at 2.
+			for (int number = 2; File.Exists(targetPath); number++)
+			{
+				targetPath = getBinaryTargetPath(docInfo, exportDirectory, exportFileName + " (" + number + ")");
+			}
+			return targetPath;
+		}
+
 		protected override CorpusProxy getCorpus(CorpusInfo corpusInfo)
 		{
 			return CorpusFunctions.GetCorpus(corpusInfo);
